Saving an evaluation checks that the contact weights sum to 100, but never checks each weight by itself. Weights such as 150 and -50 pass as a total, though the same values are refused while editing. Save should reject any weight outside 0 to 100 with the message editing already uses (00146), even where the total is also wrong, so that impossible influence figures are not stored.

When Save checks the influence weights, it parses each row's fRetablePower and adds it straight into retablePower. The individual value is gone as soon as it is added, so only the total can be judged afterwards. The 0 to 100 rule exists only in the branch that reacts to a change of fRetablePower, where it builds message 00146 and throws. That tells the user about a bad value at the moment of typing, but nothing in the lines there puts the old value back. A bad weight may therefore still sit in the table when Save runs, and one that was stored earlier probably never passes through that branch at all.

Two rows of 150 and -50 show the gap. Today the loop goes from 0 to 150 to 100, which is the accepted total, and the matrix can go on to SaveEvaluation. With the range rule applied inside the loop, the first row already raises 00146 and the save is not reached. Rows of 40, 35 and 25 each lie inside the range and still add up to 100, so they behave as they do now. Rows of 40 and 35 also pass the range rule and still end at 75, which keeps failing with 00145.

The summing loop is the natural place, because each weight is already parsed there and only needs a local variable to be looked at before the loop moves on. Checking after the total has been judged would leave every present message untouched, but a lone 150 would then be described as a wrong total when the real fault is the weight itself. I accept that difference: an out-of-range weight that now ends in 00145 will report 00146 instead, the same answer the page gets during editing. Parsing stays as it is, so a blank or non-integer cell is no more acceptable than before.

I do not want the limits and the message built twice, since the two copies could drift apart. One private method takes the parsed integer and throws the BizException, and both the change branch and Save call it. It keeps the "RetablePowerError" key and the same message id, and the change branch still skips a null new value and still parses before comparing. The limits remain inclusive, so 0 and 100 are both valid. The comment before the save call speaks of both checks, which stops being accurate once there is a further one, so it needs rewording.

Tests should pin down that 150 with -50 fails with 00146 and never calls SaveEvaluation, provided the rows are otherwise valid. A single row of 100 should still save, as should 100 beside 0, because these sit on the limits. A single row of 150 is worth a case too, since its message changes from 00145 to 00146. For the change branch, 150 and -5 should still give 00146 and 60 should still notify without an error, which shows that sharing the rule leaves editing alone.

@@ -163,7 +163,11 @@
                 {					
                     // Example: row weights 40, 35 and 25 sum to 100 and pass. Weights 40 and 35
                     // sum to 75 and fail with 00145.
-                    retablePower = retablePower + int.Parse(view.GetTable(OppEvalu_TABLE).GetPropertyAsString(i, "fRetablePower"));
+                    int rowPower = int.Parse(view.GetTable(OppEvalu_TABLE).GetPropertyAsString(i, "fRetablePower"));
+                    retablePower = retablePower + rowPower;
+                    // The change handler only reports a bad weight, so one may still be in the
+                    // table here. Weights 150 and -50 would otherwise pass as a sum of 100.
+                    CheckRetablePowerRange(rowPower);
                 }
                 // A new evaluation whose weights are all 0 skips the sum check, so an empty matrix
                 // can be saved.
@@ -179,7 +183,7 @@
                     }
                 }
 			
-                // Reached only when both checks pass; a thrown check skips the save entirely.
+                // Reached only when all checks pass; a thrown check skips the save entirely.
                 OpptBF bf = new OpptBF();
                 LoginProductContext.SetContext(bf);
                 bf.SaveEvaluation(oppEvalu);
@@ -200,6 +204,22 @@
             return "OK";
         }
 
+
+        /// <summary>
+        /// Throws message 00146 for a weight outside 0 to 100; both limits are allowed. Used by
+        /// Save and by the change handler.
+        /// </summary>
+        private static void CheckRetablePowerRange(int retablePower)
+        {
+            if (retablePower < 0 || retablePower > 100)
+            {
+                string strAlertInfo = "U8.CRM.UIP.oppfactevalucontroller.00146";//客户方影响力要在0与100之间。
+                MessageErrors ex = new MessageErrors();
+                MessageError me = new MessageError(strAlertInfo);
+                ex.AddError("RetablePowerError", me);
+                throw new BizException(ex);
+            }
+        }
 
         /// <summary>
         /// Handles only "fRetablePower". A null new value skips the range check, and every other
@@ -219,14 +239,7 @@
                             {
                                 // Parsed as an integer here, because Save later reads the
                                 // same cells with int.Parse.
-                                if(int.Parse(e.NewValue.ToString()) <0 || int.Parse(e.NewValue.ToString()) >100)
-                                {
-                                    string strAlertInfo1 = "U8.CRM.UIP.oppfactevalucontroller.00146";//客户方影响力要在0与100之间。
-                                    MessageErrors ex1 = new MessageErrors();
-                                    MessageError me1 = new MessageError(strAlertInfo1);
-                                    ex1.AddError("RetablePowerError", me1);
-                                    throw new BizException(ex1);
-                                }
+                                CheckRetablePowerRange(int.Parse(e.NewValue.ToString()));
                             }
                             // The refresh item stays empty; this notify only tells the page that
                             // the value passed. Example: 150 or -5 raises 00146 through the catch,
